When one listener's handler throws while an event is being delivered, the listeners registered after it never receive that event. Every registered listener should get the event regardless of another's failure, and the code that fired it must still see the first failure.

Delivery is a plain loop that calls handler.Invoke for each listener in the copied array. Reflection wraps whatever a handler throws in TargetInvocationException, nothing in the loop catches it, and so the first failure leaves the method with the rest of the array untouched. Whether a listener hears about an event then depends on who registered before it.

Swallowing the exception would reach everyone, but it would hide the failure from the code that fired the event. I therefore keep the first TargetInvocationException, finish the loop and throw that same object afterwards. Callers still get the type they get today, with the handler's own exception in InnerException. Throwing it later restarts the outer stack trace, which I accept because the inner exception keeps the handler's trace. I catch only TargetInvocationException, since any other exception from Invoke means the call itself went wrong, and that should still surface at once.

Take listeners A and B, both registered for MessageEvent, where A throws InvalidOperationException. Now B gets nothing and the caller receives a TargetInvocationException around A's error. Afterwards B's handler runs, and then the caller receives that same wrapped error. If B fails too, A's failure is the one thrown and B's is dropped; the summary comment should say so. If only B fails, the outcome is what it is today, because A has already run.

One effect deserves attention: a listener registered twice for a type is now called a second time even when its first call threw. That matches what double registration already means when nothing fails. A test should pin down that B receives the event after A throws, that the exception's inner error is A's when both fail, and that nothing is thrown when every handler succeeds.

@@ -39,6 +39,8 @@
 
 		/// <summary>
 		/// e must not be null, since e.GetType() is called before anything else.
+		/// Every listener gets the event even if a handler throws. The first failure is thrown, as
+		/// a TargetInvocationException, once all have been called; later failures are dropped.
 		/// </summary>
 		internal void fireEvent(object e)
 		{
@@ -53,16 +55,30 @@
 				// Copying under the lock is what lets the handlers run without holding it.
 				listeners = list.ToArray();
 			}
+			TargetInvocationException firstFailure = null;
 			foreach (object listener in listeners)
 			{
 				// A listener without a public HandleEvent for this exact type is skipped silently.
 				MethodInfo handler = listener.GetType().GetMethod("HandleEvent", new Type[] { e.GetType() });
 				if (handler != null)
 				{
-					// An exception in a handler comes out wrapped in TargetInvocationException and
-					// stops delivery to the listeners after it.
-					handler.Invoke(listener, new object[] { e });
+					try
+					{
+						handler.Invoke(listener, new object[] { e });
+					}
+					catch (TargetInvocationException ex)
+					{
+						// Held back so that the listeners after this one still get the event.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 	}
